The date, time and temperature configuration screens each have their own nested command class in the application class. All three contain the same code: resolve a view model, build the dialog over the main window, show it modally, and apply the settings only when the dialog returns true. The only differences are the view model, the view and which command applies the settings. Adding another configuration screen means copying a fourth class, and any fix has to be repeated three times. One shared implementation should cover every configuration screen. What users see and the save/update behaviour must stay exactly as they are.

Today the application class ends with three private nested classes: ShowDateConfigurationScreenCommand, ShowTimeConfigurationScreenCommand and ShowTemperatureConfigurationScreenCommand. Each one stores the owner window and has an unused CanExecuteChanged event. CanExecute always returns true. In Execute, each resolves its view model from TinyIoCContainer.Current, creates its view with Owner set to the stored window, CenterOwner placement and the view model as DataContext, calls ShowDialog, and when the result coalesced with false is true, runs one command on the view model with the same parameter. The three bodies differ in exactly three points. These are the view model type, the view type, and the applying command, which is SaveCommand for the date screen and UpdateConfigurationCommand for the time and temperature screens.

That shape asks for a single generic command. It takes the view model and the view as type parameters and gets the applying command from a selector delegate. I want a class ShowConfigurationScreenCommand with type parameters TViewModel and TView. TViewModel is constrained to class, because TinyIoC's Resolve requires a reference type. TView is constrained to Window and new(). The existing code builds each view with a parameterless object initializer and sets Owner, WindowStartupLocation and DataContext and calls ShowDialog, so these views are almost certainly Window subclasses with parameterless constructors. The constructor takes the owner window and a Func from TViewModel to ICommand. Execute keeps the existing steps in the same order: resolve on every Execute, build the window, show it modally, and run the selected command only for a true result.

I also looked at a shared abstract base class, with the three named subclasses kept and only the applying command overridden. That would keep the registrations and resolutions as they are. However, it still leaves three type declarations to write for every screen. It also spreads the variation over a hierarchy when a single lambda at the registration site says it more plainly, for example "viewModel => viewModel.SaveCommand". The selector also keeps the date/time difference visible in the one place where the screens are wired up, which is easier to read than three overrides at the bottom of the file.

The selector returns ICommand. The existing calls use SaveCommand.Execute(parameter) and UpdateConfigurationCommand.Execute(parameter) on these view models in a WPF MVVM setup, so those properties are probably ICommand or a type that implements it. In either case the lambda converts implicitly. This still has to be checked when building, but it is the normal pattern for such view models.

Registration has to change, because the three concrete types no longer exist. A closed generic type such as ShowConfigurationScreenCommand of DateConfigurationViewModel and DateConfigurationView could be registered by type, but resolving it again would need the full closed type spelled out at the resolve site. The configuration method already has a pattern for several instances of one command type: SelectedDataDependentCommand is registered twice under the names "export-pdf-command" and "print-report-command" and resolved by name. I follow that pattern and register each configuration screen command as ICommand under its own name.

The names are used both at registration and at resolution. A typo would only show up as a resolution failure at start-up, so I keep them in three private string constants next to the other fields: "show-date-configuration-command", "show-time-configuration-command" and "show-temperature-configuration-command". The existing export and print names are left as literals, because changing them is not part of this task.

The shell view model call has to resolve the named ICommand registrations in place of the three concrete types. ShellViewModel is a public-facing type outside this class, so its constructor cannot name App's private nested types. The parameters that receive these commands are therefore very probably typed as ICommand already, and passing the resolved ICommand fits them without any change elsewhere. The argument order stays the same. The date command stays in its position after PreviewReportCommand, and the time and temperature commands stay between the messenger hub and the print command.

Behaviour should be identical for every outcome of the dialog. Take the time screen. Under the present lines, if the user confirms and ShowDialog returns true, the code runs TimeConfigurationViewModel.UpdateConfigurationCommand.Execute(parameter). If the user closes the window with the title-bar button, ShowDialog returns false, and nothing runs. Under the new lines, the named "show-time-configuration-command" resolves to the generic command built with "viewModel => viewModel.UpdateConfigurationCommand". A true result runs that same command with the same parameter, and a null result again becomes false and runs nothing. For the date screen, a true result still runs DateConfigurationViewModel.SaveCommand and not UpdateConfigurationCommand, because the selector passed at registration says so.

The view model is still resolved from the shared container on each Execute, not once at registration. The time and temperature view models are probably not registered as singletons, so each opening of a dialog probably gets a fresh view model, exactly as now. I keep the comment saying the view model is resolved on each Execute. I also keep the note on null dialog results, reworded to refer to the chosen command rather than to "settings are saved", because the generic class no longer knows whether its command saves or updates.

The owner window is still _mainWindow, passed in at registration time inside ConfigureApplicationContainer. It exists at that point because the constructor creates it before OnStartup runs. CanExecute still returns true, and CanExecuteChanged remains an event that is never raised, as in all the nested commands today. ShowAboutScreenCommand is a different shape: it has no view model and no apply step. I leave it alone rather than bending the generic class to cover it.

The header comment at the top of the file says that nested command classes open the about and configuration dialogs over the main window. That remains true with the about class plus the one generic configuration class, so it needs no change. The comment above the new registrations should say that these commands, like the SelectedDataDependentCommand instances, must be resolved by name. It should also explain that the selector picks the view model command that applies the edited settings.

One edge case is the interaction with container.AutoRegister. It runs before the explicit registrations and may probably have registered some ICommand implementation as the unnamed ICommand. Named registrations in TinyIoC are kept apart from the unnamed one, so resolving by name returns exactly the instance registered here, whatever AutoRegister chose. The open generic type itself cannot be built by auto-registration without type arguments, so it adds no confusing entries.

A test should pin down three things. First, each of the three names resolves to an ICommand. Second, the date registration's selector returns the view model's SaveCommand, while the time and temperature selectors return UpdateConfigurationCommand. Third, the apply command runs only when the dialog result is true, and not when it is false or null. The dialog itself is hard to drive in a unit test. The selectors and the result-coalescing rule are the parts most likely to break if someone later adds a fourth screen by copying a registration line and forgetting to change the selector.

With the three classes reduced to one, a new configuration screen needs only a name constant, one registration line with its view model, view and selector, and the resolve at the place that hands it to the shell.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private readonly MemoryStream _traceStream = new MemoryStream(1024 * 1024 * 4);
 
+		// Names under which the configuration screen commands are registered as ICommand; the same
+		// name must be used to resolve each one.
+		private const string DateConfigurationCommandName = "show-date-configuration-command";
+		private const string TimeConfigurationCommandName = "show-time-configuration-command";
+		private const string TemperatureConfigurationCommandName = "show-temperature-configuration-command";
+
 		public App()
 		{
 			_mainWindow = new ShellView();
@@ -172,9 +178,18 @@
 			container.Register<RawDataDisplayViewModel>().AsSingleton();
 			container.Register<GraphicalDataDisplayViewModel>().AsSingleton();
 			container.Register<ConfigurationService>().AsSingleton();
-			container.Register(new ShowDateConfigurationScreenCommand(_mainWindow));
-			container.Register(new ShowTimeConfigurationScreenCommand(_mainWindow));
-			container.Register(new ShowTemperatureConfigurationScreenCommand(_mainWindow));
+			// Each configuration screen command is registered as ICommand under its own name and
+			// must be resolved by that name. The selector picks the view model command that applies
+			// the edited settings once the dialog returns true.
+			container.Register<ICommand>(
+				new ShowConfigurationScreenCommand<DateConfigurationViewModel, DateConfigurationView>(_mainWindow, viewModel => viewModel.SaveCommand),
+				DateConfigurationCommandName);
+			container.Register<ICommand>(
+				new ShowConfigurationScreenCommand<TimeConfigurationViewModel, TimeConfigurationView>(_mainWindow, viewModel => viewModel.UpdateConfigurationCommand),
+				TimeConfigurationCommandName);
+			container.Register<ICommand>(
+				new ShowConfigurationScreenCommand<TemperatureConfigurationViewModel, TemperatureConfigurationView>(_mainWindow, viewModel => viewModel.UpdateConfigurationCommand),
+				TemperatureConfigurationCommandName);
 			container.Register<ConfigurationService>().AsSingleton();
 			// Two SelectedDataDependentCommand instances are registered under different names, and
 			// each must be resolved by name to get the right action.
@@ -238,13 +253,13 @@
 				new ShowAboutScreenCommand(_mainWindow),
 				container.Resolve<ExportCommaSeparatedCommand>(),
 				container.Resolve<PreviewReportCommand>(),
-				container.Resolve<ShowDateConfigurationScreenCommand>(),
+				container.Resolve<ICommand>(DateConfigurationCommandName),
 				container.Resolve<RawDataDisplayViewModel>(),
 				container.Resolve<GraphicalDataDisplayViewModel>(),
 				container.Resolve<NotificationViewModel>(),
 				container.Resolve<ITinyMessengerHub>(),
-				container.Resolve<ShowTimeConfigurationScreenCommand>(),
-				container.Resolve<ShowTemperatureConfigurationScreenCommand>(),
+				container.Resolve<ICommand>(TimeConfigurationCommandName),
+				container.Resolve<ICommand>(TemperatureConfigurationCommandName),
 				container.Resolve<SelectedDataDependentCommand>("print-report-command"));
 		}
 
@@ -372,16 +387,26 @@
 				window.ShowDialog();
 			}
 		}
-		private class ShowDateConfigurationScreenCommand : ICommand
+		/// <summary>
+		/// Opens a configuration dialog of type TView as a modal dialog over the given owner, with a
+		/// TViewModel as its data context. When the dialog returns true, the command that the
+		/// selector picks from that view model runs with the same parameter; CanExecute always
+		/// returns true.
+		/// </summary>
+		private class ShowConfigurationScreenCommand<TViewModel, TView> : ICommand
+			where TViewModel : class
+			where TView : Window, new()
 		{
 
 			private readonly Window _owner;
+			private readonly Func<TViewModel, ICommand> _selectApplyCommand;
 
 			public event EventHandler CanExecuteChanged;
 
-			public ShowDateConfigurationScreenCommand(Window owner)
+			public ShowConfigurationScreenCommand(Window owner, Func<TViewModel, ICommand> selectApplyCommand)
 			{
 				_owner = owner;
+				_selectApplyCommand = selectApplyCommand;
 			}
 
 			public bool CanExecute(object parameter) => true;
@@ -390,84 +415,18 @@
 			{
 				// The view model is resolved from the shared container on each Execute.
 				var container = TinyIoCContainer.Current;
-				var viewModel = container.Resolve<DateConfigurationViewModel>();
-				var window = new DateConfigurationView
+				var viewModel = container.Resolve<TViewModel>();
+				var window = new TView
 				{
 					Owner = _owner,
 					WindowStartupLocation = WindowStartupLocation.CenterOwner,
 					DataContext = viewModel
 				};
 				// A null result, from a dialog closed without setting DialogResult, counts as
-				// false, so the settings are saved only when the dialog returns true.
+				// false, so the selected command runs only when the dialog returns true.
 				if (window.ShowDialog() ?? false)
 				{
-					viewModel.SaveCommand.Execute(parameter);
-				}
-			}
-		}
-
-		private class ShowTimeConfigurationScreenCommand : ICommand
-		{
-
-			private readonly Window _owner;
-
-			public event EventHandler CanExecuteChanged;
-
-			public ShowTimeConfigurationScreenCommand(Window owner)
-			{
-				_owner = owner;
-			}
-
-			public bool CanExecute(object parameter) => true;
-
-			public void Execute(object parameter)
-			{
-				var container = TinyIoCContainer.Current;
-				var viewModel = container.Resolve<TimeConfigurationViewModel>();
-				var window = new TimeConfigurationView
-				{
-					Owner = _owner,
-					WindowStartupLocation = WindowStartupLocation.CenterOwner,
-					DataContext = viewModel
-				};
-				// Applies the edited time settings through UpdateConfigurationCommand only when
-				// the dialog returned true.
-				if (window.ShowDialog() ?? false)
-				{
-					viewModel.UpdateConfigurationCommand.Execute(parameter);
-				}
-			}
-		}
-
-		private class ShowTemperatureConfigurationScreenCommand : ICommand
-		{
-
-			private readonly Window _owner;
-
-			public event EventHandler CanExecuteChanged;
-
-			public ShowTemperatureConfigurationScreenCommand(Window owner)
-			{
-				_owner = owner;
-			}
-
-			public bool CanExecute(object parameter) => true;
-
-			public void Execute(object parameter)
-			{
-				var container = TinyIoCContainer.Current;
-				var viewModel = container.Resolve<TemperatureConfigurationViewModel>();
-				var window = new TemperatureConfigurationView
-				{
-					Owner = _owner,
-					WindowStartupLocation = WindowStartupLocation.CenterOwner,
-					DataContext = viewModel
-				};
-				// Applies the temperature settings under the same rule: only a dialog result of
-				// true runs the update.
-				if (window.ShowDialog() ?? false)
-				{
-					viewModel.UpdateConfigurationCommand.Execute(parameter);
+					_selectApplyCommand(viewModel).Execute(parameter);
 				}
 			}
 		}
